When the design is loaded into the drawing engine, a hole is only turned into a 墙面双面孔 if the two rooms' faces of the wall have exactly the same ends. In Accurate designs one room often splits a wall into several faces while the room on the other side has one long face, for example where two small rooms sit against one large one. Today the holes in such walls are dropped and never reach the 3D house. A hole should join its face to the face in the neighbouring room that really holds it, whether or not the two faces have the same ends.

FillDrawingEnginee works in two passes. The first turns every room's wall GUIDs into GaiaWall faces and collects them. The second pairs each face with a back. The back is the first face in another room for which SameLine holds, which means both ends coincide within 0.001 scene units, in either direction. Only then are the face's holes turned into DoubleFaceAttachments. A face with no such twin is skipped completely, and all of its holes go with it.

That rule is too strict for the data the class summary describes. Each room lists its own faces. Nothing in the design forces the two rooms on either side of a wall to cut it at the same points. Take room A with one face from (0,0) to (4,0) in scene units, and room B that splits the same stretch into (0,0)–(2,0) and (2,0)–(4,0). A hole H lies in the right half and is listed on A's face and on B's second face. Today SameLine fails for every pair: A's face finds no back, and neither of B's faces does. H never becomes an attachment, so the 3D house probably shows solid wall where the door or window should be.

Loosening the match to "collinear and overlapping" finds candidates, but then one face can have several backs. A's long face has two. Picking the first, or the one with the largest overlap, would attach H to B's left face half the time, and that is wrong. I do not want to guess from the hole's position either. The only things I rely on from RoomWallHoleDto are gUID and DeleteStatus. The code's own comment already states the useful fact: the same hole is listed on both faces. So the back of a hole is the overlapping face in another room whose own WallHoleList holds a hole with the same gUID. That is exact, needs no geometry beyond the candidate filter, and handles any split on either side.

A hole might be listed on only one face. The current code still builds it as long as the ends match, and I keep that. If no candidate lists the hole, I fall back to a candidate that covers the whole face, meaning both of the face's ends lie on the candidate's segment. For two faces with the same ends that is always true, so every case that works today keeps its result: same face, same back, same GUID. For a short face inside a longer back it also gives the only sensible answer. For a long face with several shorter backs it gives none. That leaves such a hole unbuilt, because the short faces do not list it and so never build it from their side. The existing GUID check against GetDoubleFaceAttachments still keeps each hole to one attachment. So the choice of back moves inside the hole loop, and the outer loop only gathers the overlapping candidates and skips faces that have none.

For the geometry, I project the other face's ends onto the candidate's line. Both ends must lie within the tolerance of that line, and the projected interval must share more than the tolerance with the candidate's own span. Faces that only touch end to end, like B's two halves against a third collinear face, therefore do not count as backs. A degenerate face of zero length is never a line to project onto, and as the other face it gives no overlap. I keep the 0.001 tolerance as a constant so the line test, the overlap test and the point test agree. Close becomes a Vector3 comparison, since the projections are vectors. SameLine has no use left, and the new overlap and cover tests replace it. I use separate out declarations rather than inline ones to stay safe on older Unity compilers.

The repeated dto.WallList.Find lookup is needed again to read a candidate's hole list, so I pull it into a small helper with the same predicate. The first pass and the face lookup keep exactly what they find today. The face's own hole list is used as before. A candidate's hole list is new to this code, so a null list or a null entry there just counts as "not listed" and does not throw.

Rooms, walls and the order of attachments for faces that already matched stay as they are. Callers in CHouse3D read AttachedWallFaceGUID and AttachedWallBackGUID and resolve them with GetWall. Both GUIDs still come from faces added to the context in the first pass, so those lookups still succeed. The only difference callers see is that more attachments now appear. Each new one is a hole that was silently lost before.

With the example above under the new lines, A's face gets both of B's faces as candidates, since each overlaps it by 2. For H, B's left face does not list it and B's right face does, so the attachment joins A's face to B's right face. When B's right face comes up later, H already exists and is skipped. In a second case, two rooms each have a face from (0,0) to (3,0) and a hole is listed only on the first. The candidate does not list the hole, but it covers the face, so the result is the same attachment the current SameLine rule builds.

The class summary says two faces with the same ends are one wall. That is no longer the rule, so I rewrite it to say faces on one line that overlap are one wall, and that the hole joins the face listing it to the back that also lists it. A test should pin down four things. First, the split-wall example yields exactly one attachment with the right back. Second, faces meeting only at an endpoint never pair. Third, an exact-twin wall with a hole listed once still builds as before. Fourth, a hole listed on both faces of an exact twin is built only once.

@@ -13,6 +13,8 @@
 
     public DrawingEnginee drawingEnginee = new DrawingEnginee();
 
+    const float Tolerance = 0.001f;
+
     void Awake()
     {
         current = this;
@@ -20,8 +22,9 @@
 
     /// <summary>
     /// Rebuilds the engine's data from the design. In an Accurate design each room lists its own face
-    /// of a wall (each with its GUID); two faces in different rooms with the same ends are one wall,
-    /// and a hole in it becomes one 墙面双面孔 joining the two faces.
+    /// of a wall (each with its GUID); two faces in different rooms that lie on one line and overlap
+    /// are one wall, even when one room splits it into several faces, and a hole in it becomes one
+    /// 墙面双面孔 joining the face that lists it to the back face that lists it too.
     /// </summary>
     public void FillDrawingEnginee(HouseLayoutSolutionDto dto)
     {
@@ -37,7 +40,7 @@
             GaiaRoom gaiaRoom = new GaiaRoom { GUID = room.gUID };
             foreach (string guid in room.WallGUIDList)
             {
-                RoomWallDto wall = dto.WallList.Find(w => w != null && w.gUID == guid);
+                RoomWallDto wall = FindWall(dto, guid);
                 // 两面都在本房间的墙立在房间里，不是房间的边
                 if (wall == null || wall.WallMeshARoomGUID == room.gUID && wall.WallMeshBRoomGUID == room.gUID)
                 {
@@ -52,15 +55,21 @@
 
         foreach (GaiaWall face in walls)
         {
-            GaiaWall back = walls.Find(w => w.Room != face.Room && SameLine(w, face));
-            if (back == null)
+            // 另一房间里同一直线上、与本面有重叠的墙面都可能是背面；一个房间可把一面墙分成几段
+            List<GaiaWall> backs = walls.FindAll(w => w.Room != face.Room && Overlap(w, face));
+            if (backs.Count == 0)
             {
                 continue;
             }
             // 同一孔洞列在两面墙上，只建一次
-            foreach (RoomWallHoleDto hole in dto.WallList.Find(w => w != null && w.gUID == face.GUID).WallHoleList)
+            foreach (RoomWallHoleDto hole in FindWall(dto, face.GUID).WallHoleList)
             {
                 if (hole == null || hole.DeleteStatus == (int)EBoolean.True || context.GetDoubleFaceAttachments().Exists(a => a.GUID == hole.gUID))
+                {
+                    continue;
+                }
+                GaiaWall back = FindBack(dto, face, backs, hole.gUID);
+                if (back == null)
                 {
                     continue;
                 }
@@ -74,19 +83,75 @@
         }
     }
 
+    static RoomWallDto FindWall(HouseLayoutSolutionDto dto, string guid)
+    {
+        return dto.WallList.Find(w => w != null && w.gUID == guid);
+    }
+
+    /// <summary>
+    /// 孔洞的背面：优先取孔洞也列在其上的那一面；孔洞只列在本面时，取把本面整段盖住的那一面。
+    /// </summary>
+    static GaiaWall FindBack(HouseLayoutSolutionDto dto, GaiaWall face, List<GaiaWall> backs, string holeGUID)
+    {
+        foreach (GaiaWall back in backs)
+        {
+            RoomWallDto wall = FindWall(dto, back.GUID);
+            if (wall != null && wall.WallHoleList != null && wall.WallHoleList.Exists(h => h != null && h.gUID == holeGUID))
+            {
+                return back;
+            }
+        }
+        return backs.Find(back => Contains(back, face));
+    }
+
     static GaiaPoint Point(double x, double y)
     {
         return new GaiaPoint(ShareMethods.ToScene(x), 0, ShareMethods.ToScene(y));
     }
 
-    static bool SameLine(GaiaWall a, GaiaWall b)
+    /// <summary>
+    /// other 的两端都在 line 所在直线上时为真，并给出它们在 line 上距起点的位置（from ≤ to）和 line 的长度。
+    /// </summary>
+    static bool Span(GaiaWall line, GaiaWall other, out float from, out float to, out float length)
     {
-        return (Close(a.StartingPoint, b.StartingPoint) && Close(a.EndingPoint, b.EndingPoint))
-            || (Close(a.StartingPoint, b.EndingPoint) && Close(a.EndingPoint, b.StartingPoint));
+        from = 0f;
+        to = 0f;
+        Vector3 start = line.StartingPoint.ToVector3();
+        Vector3 direction = line.EndingPoint.ToVector3() - start;
+        length = direction.magnitude;
+        if (length < Tolerance)
+        {
+            return false;
+        }
+        direction /= length;
+        Vector3 a = other.StartingPoint.ToVector3();
+        Vector3 b = other.EndingPoint.ToVector3();
+        float ta = Vector3.Dot(a - start, direction);
+        float tb = Vector3.Dot(b - start, direction);
+        if (!Close(start + direction * ta, a) || !Close(start + direction * tb, b))
+        {
+            return false;
+        }
+        from = Mathf.Min(ta, tb);
+        to = Mathf.Max(ta, tb);
+        return true;
     }
 
-    static bool Close(GaiaPoint a, GaiaPoint b)
+    // 只在端点相接的两面不算重叠
+    static bool Overlap(GaiaWall a, GaiaWall b)
     {
-        return Vector3.Distance(a.ToVector3(), b.ToVector3()) < 0.001f;
+        float from, to, length;
+        return Span(a, b, out from, out to, out length) && Mathf.Min(to, length) - Mathf.Max(from, 0f) > Tolerance;
+    }
+
+    static bool Contains(GaiaWall outer, GaiaWall inner)
+    {
+        float from, to, length;
+        return Span(outer, inner, out from, out to, out length) && from > -Tolerance && to < length + Tolerance;
+    }
+
+    static bool Close(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(a, b) < Tolerance;
     }
 }
